When the server refuses some entries during an unregister, the operator sees only how many succeeded and failed. The selection is then cleared, so nothing says which entries still need attention. If every entry is refused, the alert still calls it a partial failure and the selection is lost although nothing was unregistered. When the whole request fails, the server's error text appears twice in the alert.

The result should identify the refused entries while staying readable for long lists. A complete refusal should be reported as a failure and leave the selection ready for a retry. Server error text should appear once.

The unregister request returns a success list and a fail list in one response, and `dbResult.IsSuccess` only says that the call as a whole went through. So a response can be successful and still contain refused entries. Today that case ends in one alert built from two numbers. The entries themselves are at hand in `failList` and never reach the operator.

That matters because of what follows. As the header comment says, the run then clears the selection and re-queries install status and the list. After the alert is dismissed, the checks that marked the targets are gone and the only clue is a number. With a handful of targets that is an annoyance; with a long list the operator has to compare rows by memory.

Take 6 successes and 2 refusals. The present text is "등록 취소 일부 실패", then "- 성공: 6 / 실패: 2", and nothing more. I keep those two lines exactly as they are and put one line per refused entry below them. If one entry has number 1001, name 수용가A and address 중앙로 1, its line reads "- 1001 / 수용가A / 중앙로 1".

An alert cannot grow without limit, so I list at most ten entries and close with a count of the rest. With 3 successes and 12 refusals the alert has the heading, the counts, ten entries and "- 외 2건". Exactly ten refusals give ten lines and no closing line, because the remainder is then zero. The full set goes to the log as an error, so nothing is lost to the cap.

The second gap is a response in which every entry is refused. The present condition only asks whether `failList` has anything in it, so 0 successes and 4 refusals are announced as a partial failure. Nothing was unregistered at that point, so clearing the selection and reloading only takes away the operator's targets. The branch for a failed server result does no such clearing, and a complete refusal has the same practical outcome.

I therefore give the complete refusal its own branch ahead of the normal success branch. It only fills `errorLog`, and the existing assignment to `LogStr` carries the text to the shared check after the overlay, which logs it and alerts it once. For the 0 and 4 example the heading becomes "등록 취소 실패", followed by "- 성공: 0 / 실패: 4" and the four entries. `IsBusy` is released there just as it is for a failed result, so a second attempt is not turned away as busy.

The condition needs both halves: refusals present and successes absent. A successful response with two empty lists must keep going to the ordinary success branch, where it shows "등록 취소 성공" as it does now. The test on `IsSuccess` comes first, so `ResultData` is still read only when the call succeeded.

There is a cost to skipping the reload. If the entries were refused because somebody else had already changed them, the list on screen stays stale until it is queried again. I accept that, since the message names the entries and a retry is the more likely next step. Partial success keeps its present course, because some rows really have changed and the list must show it.

I considered checking the refused rows again after a partial success. That would mean matching them against freshly loaded rows and setting their check state while the load events are probably still updating the same selection. It is a larger change with its own timing questions, and naming the entries already removes the guesswork. Handing the refused list straight to the selection without touching the checkboxes would be worse, since the grid and the targets would disagree.

The refused entries come back from the server, and how completely their details are filled in still has to be checked. The description therefore joins only the parts that are not blank, and falls back to "(수용가 정보 없음)" when none remain. This is more than cosmetic: an exception while composing the text would leave the overlay action before the reload, and the operator would be left with a list that no longer matches the server. A missing entry or missing details must not do that.

The third problem is in the branch for a failed result. When `errorLog` already holds text, the code appends a separator and then an interpolated string that contains `errorLog` once more. With "timeout" from the server, the alert shows "timeout", the dashes, "timeout" again, and only then the result code and the reason.

I append the separator only when there is server text, and then append the code and reason in both cases. The same example then reads "timeout", the dashes, the code line and the reason line. When the server text is blank, the result is the same as today: a line break, the code line and the reason line. Both cases share one interpolated string, so they cannot drift apart again.

Callers await `UnRegisterAsync()` without arguments and get a plain task back, and neither changes. What a caller would notice is that the targets survive a complete refusal. Whether the caller does any clearing of its own after the await is something I still have to check. The comments on `errorLog`, on the assignment to `LogStr` and on the shared alert each leave out a complete refusal, so they have to cover that outcome too.

Tests should pin the message for 6 and 2, for exactly ten refusals, and for twelve. One should feed a refused entry without any details and expect the fallback text. Another should return only refusals and check that the targets are kept, that one alert appears, and that a following call is not rejected as busy. Two empty lists should still give the success message, and a failed result with server text should contain that text exactly once.

@@ -2,7 +2,8 @@
  * Unregisters the checked entries of a project's list on the server and keeps this dialog's list,
  * selection and bookmark state in step with the grid's events. UnRegisterAsync checks the busy
  * flag and the targets, runs the request inside an overlay progress action, reports full or
- * partial success, then clears the selection and re-queries install status and the list. LogStr
+ * partial success, then clears the selection and re-queries install status and the list. When
+ * every target is refused, that is reported as an error and the selection is kept. LogStr
  * and IsBusy are shared by the checks, the progress lambda and the finally block: a non-blank
  * LogStr after the run becomes one logged alert, and IsBusy stops overlapping calls. The item
  * event handlers feed SelectedSuyongga, SelectedTargetSuyonggaList, per-row map data and the
@@ -37,8 +38,9 @@
         /// </summary>
         public async Task UnRegisterAsync(object loadParam = null)
         {
-            // Set only when the server result fails; on success it stays null, so the assignment
-            // to LogStr after the branch clears it and no error alert follows.
+            // Set when the server result fails or when every target is refused; otherwise it
+            // stays null, so the assignment to LogStr after the branch clears it and no error
+            // alert follows.
             string errorLog = null;
             // Marks a call that arrived while another was running; such a call must not reset
             // IsBusy or wipe the running call's LogStr, which is why that message is kept in
@@ -90,7 +92,14 @@
                             DataQueryResult<EldaVio.SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>> rt = await MainVM.DataQuerySuyonggaUnRegister(SelectedProjectCompanyMapId, TargetSuyonggaList);
                             RunResult dbResult = rt.QueryResult;
 
-                            if (dbResult.IsSuccess)
+                            if (dbResult.IsSuccess && rt.ResultData.FailList.Any() && !rt.ResultData.SuccessList.Any())
+                            {
+                                // Every target was refused, so nothing changed on the server. The
+                                // selection and TargetDataVM are kept for a retry, and the message
+                                // goes through LogStr like a failed server result.
+                                errorLog = CreateUnRegisterFailMessage(0, rt.ResultData.FailList);
+                            }
+                            else if (dbResult.IsSuccess)
                             {
                                 // ResultData is read only on success.
                                 IEnumerable<SuyonggaTotalInfoDtoViewModel> successList = rt.ResultData.SuccessList;
@@ -98,10 +107,11 @@
                                 LogUtil.AddLog($"successList={successList.Count()} / failList={failList.Count()}");
 
                                 // Any entry in FailList turns the message into an alert showing
-                                // both counts, e.g. 6 succeeded and 2 failed; only an empty
+                                // both counts, e.g. 6 succeeded and 2 failed, and naming the failed
+                                // entries, since the selection is cleared below; only an empty
                                 // FailList gives the plain success message.
                                 if (failList.Any())
-                                    DialogManager.Alert(Overlay, $"등록 취소 일부 실패\r\n- 성공: {successList.Count()} / 실패: {failList.Count()}");
+                                    DialogManager.Alert(Overlay, CreateUnRegisterFailMessage(successList.Count(), failList));
                                 else
                                     DialogManager.DisplayMessage(Overlay, "등록 취소 성공");
 
@@ -129,22 +139,19 @@
                             else
                             {
                                 // The server's ErrorLog is joined with the result code, its
-                                // display form and the reason; when ErrorLog is blank the message
-                                // becomes a line break followed by "- code(label: display)" and "-
-                                // reason".
+                                // display form and the reason; a separator line follows ErrorLog
+                                // only when it has text. When it is blank the message becomes a
+                                // line break followed by "- code(label: display)" and "- reason".
                                 errorLog = rt.ErrorLog;
-                                if (string.IsNullOrWhiteSpace(errorLog))
+                                if (!string.IsNullOrWhiteSpace(errorLog))
                                 {
-                                    errorLog = $"{errorLog}\r\n- {dbResult.ResultCode}({Res.common_ErrorCode}: {dbResult.ResultErrorCodeDisplay})\r\n- {dbResult.Reason}";
+                                    errorLog += "\r\n---------------";
                                 }
-                                else
-                                {
-                                    errorLog += $"\r\n---------------\r\n{errorLog}\r\n- {dbResult.ResultCode}({Res.common_ErrorCode}: {dbResult.ResultErrorCodeDisplay})\r\n- {dbResult.Reason}";
-                                }
+                                errorLog += $"\r\n- {dbResult.ResultCode}({Res.common_ErrorCode}: {dbResult.ResultErrorCodeDisplay})\r\n- {dbResult.Reason}";
                             }
-                            // Runs on both branches: null after success and the built message
-                            // after failure, so the check after the overlay call decides whether
-                            // to alert.
+                            // Runs on every branch: null after full or partial success and the
+                            // built message otherwise, so the check after the overlay call decides
+                            // whether to alert.
                             LogStr = errorLog;
 
                             progress?.Report(Res.common_End ?? "");
@@ -155,9 +162,10 @@
                     );
                 }
 
-                // Every error path ends here: both validation messages, the busy message and a
-                // failed server result are logged and alerted once. IsBusy is released before the
-                // alert except on a busy rejection, where the running call still owns it.
+                // Every error path ends here: both validation messages, the busy message, a failed
+                // server result and a response in which every target was refused are logged and
+                // alerted once. IsBusy is released before the alert except on a busy rejection,
+                // where the running call still owns it.
                 if (!string.IsNullOrWhiteSpace(LogStr))
                 {
                     if (!rejectedAsBusy) IsBusy = false;
@@ -178,6 +186,45 @@
                 LogStr = rejectedAsBusy ? priorLogStr : "";
                 if (!rejectedAsBusy) IsBusy = false;
             }
+        }
+
+        // The alert names at most this many failed entries so it stays readable; the log has all.
+        private const int MaxListedUnRegisterFails = 10;
+
+        /// <summary>
+        /// Builds the alert text for a response with failed entries: a title, both counts and the
+        /// failed entries up to MaxListedUnRegisterFails. Every failed entry is also logged.
+        /// </summary>
+        private string CreateUnRegisterFailMessage(int successCount, IEnumerable<SuyonggaTotalInfoDtoViewModel> failList)
+        {
+            List<string> failLines = failList.Select(i => "- " + DescribeUnRegisterFail(i)).ToList();
+            LogUtil.AddLog("UnRegister failList:\r\n" + string.Join("\r\n", failLines), LogType.ERROR);
+
+            var messageLines = new List<string>
+            {
+                successCount > 0 ? "등록 취소 일부 실패" : "등록 취소 실패",
+                $"- 성공: {successCount} / 실패: {failLines.Count}"
+            };
+            messageLines.AddRange(failLines.Take(MaxListedUnRegisterFails));
+
+            // With 12 failures ten are named and the last line reads "- 외 2건".
+            int unlistedCount = failLines.Count - MaxListedUnRegisterFails;
+            if (unlistedCount > 0) messageLines.Add($"- 외 {unlistedCount}건");
+
+            return string.Join("\r\n", messageLines);
+        }
+
+        /// <summary>
+        /// Number, name and address of one failed entry, leaving out blank parts. Missing details
+        /// give a fixed text instead of an exception, which would skip the refresh that follows.
+        /// </summary>
+        private static string DescribeUnRegisterFail(SuyonggaTotalInfoDtoViewModel item)
+        {
+            SuyonggaInfoDtoViewModel info = item?.SuyonggaInfo;
+            string[] parts = { $"{info?.SuyonggaNumber}", $"{info?.SuyName}", $"{info?.SuyAddr1}" };
+
+            string description = string.Join(" / ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+            return description.Length > 0 ? description : "(수용가 정보 없음)";
         }
 
         /// <summary>
